Watermarks land in the wrong place on PDF pages that carry a page rotation, which is common in scanned landscape documents. The text and picture watermarks are placed using the page's unrotated width and height. On a rotated page the centred text and the picture end up off-centre, the top-left text can fall above the visible page, and full-screen tiling leaves part of the page bare. Both watermark kinds should be placed relative to the page as a reader displays it, and unrotated pages should come out exactly as they do now.

Both watermark routines take the page dimensions from `pdfReader.GetPageSize(i)`. That call returns the page box as stored, with no regard for a `/Rotate` entry. The drawing, however, goes through `pdfStamper.GetOverContent(i)`. iTextSharp's stamper has content rotation on by default, so for a rotated page it writes a transform at the start of the over-content. The coordinates I draw with then follow the page as displayed: x runs along the displayed width and y up the displayed height. The sizes I measure and the space I draw in disagree whenever a page is rotated by 90 or 270 degrees.

Take a portrait 595 by 842 box rotated by 90, shown as an 842-wide, 595-high landscape page. Today `width` is 595 and `height` is 842. The centred style puts the text at (297.5, 421). On the displayed page that sits about a third of the way across and well above the vertical centre, so it is not in the middle at all. The top-left style at size 40 uses y = 842 - 40 = 802, which is above the top and shows nothing. The bottom-right style at size 40 with four characters uses x = 595 - 40 = 555, which lands in the middle of the displayed page. Full-screen tiling stops columns at x < 595 and runs rows up to 842, so the right-hand 247 points get no text and many copies are drawn off the top.

The picture routine makes the same mistake. With the same rotated page, a 195-point-wide image and zero offsets, x is (595 - 195) / 2 = 200 rather than the displayed centre (842 - 195) / 2 = 323.5. The vertical position is off in the same way.

The fix is to read the size with the rotation applied, `pdfReader.GetPageSizeWithRotation(i)`, in both routines. For 90 and 270 it swaps width and height to match the displayed page, which is exactly the space the rotated over-content uses. After the change, the rotated page above gives `width` 842 and `height` 595. The centred text goes to (421, 297.5), the top-left baseline to y = 555, and the bottom-right anchor to x = 802. Tiling covers the full 842 by 595 area, and the picture's x becomes 323.5.

I considered a different route: turning off content rotation on the stamper and keeping the unrotated size. That would put every watermark in the stored page space. The diagonal presets from `ComboBox10` and the angle in `TextBox13` would then come out tilted by an extra 90 degrees on rotated pages, and the picture would show on its side. Users pick those angles while looking at the displayed page, so matching the measurement to the already rotated drawing space is the right side to change. It also needs only the one call in each routine, because every placement (centred, corners, tiling, picture) derives from the same `width`, `height` or `pageSize` values.

Edge cases: for pages with no rotation, the rotated size equals the plain size, so unrotated documents get byte-for-byte the same placement. A 180-degree rotation keeps width and height as they are, and the stamper's transform already flips the drawing space, so nothing changes there either. Only 90 and 270 move. A document that mixes rotated and unrotated pages now gets each page handled on its own terms, since the size is read per page inside the loop. I assume page boxes start at the origin, as the current placement math already does. Handling a shifted origin is a separate question and I am not folding it in.

I also need to bring the comments in line. The top-left and bottom-right comments describe their examples in terms of "the page". I will note that this means the page as displayed and give the rotated-page numbers. The picture's example comment should say the same, and the text routine gets a short explanation of why the rotated size is read.

A test should stamp a one-page 595 by 842 document with `/Rotate 90`. It should check that the centred text is shown at (421, 297.5) and the picture at x 323.5 with zero offsets. It should also run the same document without the rotation entry to confirm that the positions stay at (297.5, 421) and 200.

@@ -46,7 +46,13 @@
             for (int i = 1; i <= pdfReader.NumberOfPages; i++)
             {
                 PdfContentByte overContent = pdfStamper.GetOverContent(i);
-                Rectangle pageSize = pdfReader.GetPageSize(i);
+                // The stamper turns the over-content of a page with a /Rotate entry so that
+                // drawing coordinates follow the page as it is displayed, so the size is read
+                // with the rotation applied as well. A 595 by 842 page rotated by 90 is shown 842
+                // wide and 595 high; with the unrotated size the centred text would land at
+                // (297.5, 421) instead of (421, 297.5) and tiling would leave the right side bare.
+                // Unrotated and 180-degree pages give the same size either way.
+                Rectangle pageSize = pdfReader.GetPageSizeWithRotation(i);
                 float width = pageSize.Width;
                 float height = pageSize.Height;
                 pdfGState.FillOpacity = (float)Conversion.Val(TextBoxnOpacity.Text);
@@ -104,8 +110,9 @@
 
                 if (Operators.ConditionalCompareObjectEqual(ComboBox10.SelectedItem, "文字左上角", TextCompare: false))
                 {
-                    // Baseline one font size below the top edge, 10 points in: on an
-                    // 842-point-high page at size 40, y is 802.
+                    // Baseline one font size below the top edge of the page as displayed, 10
+                    // points in: on an 842-point-high page at size 40, y is 802; on a 595 by 842
+                    // page rotated by 90, which is shown 595 high, y is 555.
                     overContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, ComboBox3.Text, 10f, height - fontSize, (float)Conversion.Val(TextBox13.Text));
                     overContent.EndText();
                     continue;
@@ -113,9 +120,10 @@
 
                 if (Operators.ConditionalCompareObjectEqual(ComboBox10.SelectedItem, "文字右下角", TextCompare: false))
                 {
-                    // On a 595-point-wide page with size 40 and 4 characters, x is 595 - 40*4/4 =
-                    // 555 and y is 40/2 + 5 = 25. The integer product of size and length is
-                    // checked, so an overflow throws.
+                    // Measured from the right edge of the page as displayed. On a 595-point-wide
+                    // page with size 40 and 4 characters, x is 595 - 40*4/4 = 555 and y is
+                    // 40/2 + 5 = 25; the same page rotated by 90 is shown 842 wide, so x is 802.
+                    // The integer product of size and length is checked, so an overflow throws.
                     overContent.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, ComboBox3.Text, width - fontSize * Strings.Len(ComboBox3.Text) / 4f, (float)(fontSize / 2.0 + 5.0), (float)Conversion.Val(TextBox13.Text));
                 }
 
@@ -160,10 +168,14 @@
             for (int i = 1; i <= pdfReader.NumberOfPages; i++)
             {
                 PdfContentByte overContent = pdfStamper.GetOverContent(i);
-                Rectangle pageSize = pdfReader.GetPageSize(i);
+                // Read with the rotation applied, as in addTextWatermark, because the over-content
+                // of a rotated page is drawn in the displayed orientation.
+                Rectangle pageSize = pdfReader.GetPageSizeWithRotation(i);
                 // With a 595 by 842 page, a 195-point-wide image and zero offsets, x is (595 -
-                // 195) / 2 = 200; positive offsets move the image right and up. The single image
-                // object is repositioned before each page's AddImage.
+                // 195) / 2 = 200; if that page is rotated by 90 it is shown 842 wide and x is
+                // (842 - 195) / 2 = 323.5. Positive offsets move the image right and up on the
+                // displayed page. The single image object is repositioned before each page's
+                // AddImage.
                 image.SetAbsolutePosition((pageSize.Width - image.ScaledWidth) / 2f + (float)Conversion.Val(TextBoxposix.Text), (pageSize.Height - image.ScaledHeight) / 2f + (float)Conversion.Val(TextBoxposiy.Text));
                 // SaveState and RestoreState keep the opacity from applying to anything drawn
                 // later on the same over-content.
